When a data source uid or a terminal uid cannot be read, the parse helpers just return false, and nobody can tell whether the uid had the wrong form or carried an impossible address. Worse, a uid that fits only in part, such as COM3-1234, is accepted as address 123 without a word. Please make these cases diagnosable through the platform's tracing: say which helper was involved, which uid it got and what was wrong with it, with a severity that suits the case. Return values and out/ref results must stay exactly as they are.

The uid helpers turn strings like COM3-5 back into a port and an address. ParseAddressFromUid runs uidRegex and hands the second group straight to byte.TryParse, while ParseSourceFromUid takes the first group and reports whether it is empty. Both collapse every failure into a bare false. TryParseSensorUidFromTerminalUid does the same for terminal uids. Whoever investigates a sensor that does not show up gets no hint about which string was rejected or why.

Two quite different causes hide behind the false from ParseAddressFromUid. For COM3 there is no match, the group is an empty string and TryParse fails. For COM3-300 the form is right, but 300 does not fit a byte. The first is a uid of another shape, the second is a wrong address, and they call for different action, so the diagnostics have to keep them apart.

The more troublesome case is the one that does not fail at all. The expression is not anchored and takes at most three digits, so COM3-1234 matches as COM3-123. Today the address comes back as 123 with true, and the last digit is dropped silently. The same looseness lets a terminal uid pass through the source helper: the greedy first group runs to the last hyphen that a digit follows, which may well lie inside the guid. That is realistic, because the Bat2 Modbus data source stores a terminal uid in a sample's PhoneNumber, so both kinds of uid travel through the program.

Anchoring the expression would be the tempting repair, but it changes results: uids that are accepted today would be rejected, and some caller or stored data probably relies on that. What is asked for is visibility, so I leave the expression alone and compare the length of the match with the length of the uid. If they differ, something was ignored, and a warning says which part was used.

For output I take a TraceSource from System.Diagnostics. It needs no new package and no logger passed into a static class, and it has a name by which a host can address it in its trace configuration. How the host wires that up still has to be checked. Plain Trace calls would also work, but they offer no level of their own to filter these messages separately. The default level is Information, so the useful messages are on from the start.

The severities follow from what each outcome means. A uid that does not match at all may simply be a caller probing a uid of another kind, so it is Information. A partial match and an address that does not fit a byte are Warnings, because the string looks like a data source uid and yet gives a doubtful result or none. A terminal uid that does not match is only Verbose: that helper exists for backwards compatibility, so a miss is probably routine there, and at the default level it stays quiet.

The match check is needed by both uid helpers, so it goes into one private method that receives the name of its caller. The range message stays in ParseAddressFromUid, since only that helper interprets the digits. It is guarded by match.Success, so COM3 yields the one message about its form and not a second, misleading one about an empty address. COM3-300 yields only the range warning, and the method still returns false with address 0. COM3-1234 still returns true with 123, now accompanied by a warning that only COM3-123 was used. COM3-5 stays silent.

Other edges keep their behaviour. A null uid still throws from the Match call, because the length is read only after a successful match. In the terminal helper sensorUid remains untouched on a miss, and on a partial match it is still set to the first group after the warning. The messages go through the format overload, so the text is put together only when the level lets it through. A uid parsed again and again will repeat its message, which I accept here; suppressing repeats would require state in a class that has none beyond its static fields.

A test should pin the results first: COM3-5, COM3-300, COM3 and COM3-1234 through both uid helpers, with the same return and out values as now. Since the trace source is private, checking the messages themselves probably needs a listener attached through configuration. What matters there is one message for COM3, one for COM3-300 in the address helper, one for COM3-1234 and none for COM3-5.

@@ -1,5 +1,6 @@
 using Communication.Connectivity;
 using Communication.DataSource.Modbus;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Communication.DataSource
@@ -15,6 +16,11 @@
         /// </summary>
         private static readonly Regex uidRegex = new Regex(@"([^\s]+)-(\d{1,3})");
         /// <summary>
+        /// Protokolliert Uids, die nicht oder nur teilweise gelesen werden können.
+        /// </summary>
+        private static readonly TraceSource uidTrace =
+            new TraceSource("Communication.DataSource.Uid", SourceLevels.Information);
+        /// <summary>
         /// Terminal uids have the form sensorUid-T-guid; the first group is the sensor uid.
         /// </summary>
         private static readonly Regex oldTerminalUidRegex = new Regex(@"([^\s]+)-T-([^\s]+)");
@@ -29,13 +35,42 @@
         }
 
         /// <summary>
+        /// Wendet den Ausdruck für Datenquellenuids an und protokolliert Abweichungen von der Form.
+        /// </summary>
+        private static Match MatchUid(string uid, string caller)
+        {
+            var match = uidRegex.Match(uid);
+            if (!match.Success)
+            {
+                // May be a caller probing a uid of another kind, so this is no warning.
+                uidTrace.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: uid '{1}' does not have the form port-address.", caller, uid);
+            }
+            else if (match.Length != uid.Length)
+            {
+                // The expression is not anchored, e.g. "COM3-1234" is read as "COM3-123".
+                uidTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: only '{1}' of uid '{2}' is used, the rest is ignored.", caller, match.Value, uid);
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Liest die Adresse aus einer Datenquellenuid.
         /// </summary>
         public static bool ParseAddressFromUid(this string uid, out byte address)
         {
             // The second group holds one to three digits; values above 255 like "COM3-300" fail
             // byte.TryParse, and a uid without a match yields an empty string and returns false.
-            return byte.TryParse(uidRegex.Match(uid).Groups[2].ToString(), out address);
+            var match = MatchUid(uid, nameof(ParseAddressFromUid));
+            var parsed = byte.TryParse(match.Groups[2].ToString(), out address);
+            if (match.Success && !parsed)
+            {
+                uidTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: address '{1}' in uid '{2}' is not a number from 0 to 255.",
+                    nameof(ParseAddressFromUid), match.Groups[2].Value, uid);
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -43,7 +78,7 @@
         /// </summary>
         public static bool ParseSourceFromUid(this string uid, out string source)
         {
-            var match = uidRegex.Match(uid);
+            var match = MatchUid(uid, nameof(ParseSourceFromUid));
             // For "COM3-5" the first group is "COM3"; with no match it is empty and false is
             // returned.
             source = match.Groups[1].ToString();
@@ -67,7 +102,18 @@
         {
             var match = oldTerminalUidRegex.Match(terminalUid);
             if (!match.Success || match.Groups.Count < 2)
+            {
+                uidTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "{0}: '{1}' is not a terminal uid.", nameof(TryParseSensorUidFromTerminalUid), terminalUid);
                 return false;
+            }
+
+            if (match.Length != terminalUid.Length)
+            {
+                uidTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "{0}: only '{1}' of terminal uid '{2}' is used, the rest is ignored.",
+                    nameof(TryParseSensorUidFromTerminalUid), match.Value, terminalUid);
+            }
 
             // sensorUid is left unchanged when there is no match, which is why it is passed by
             // ref.
